Building a macro query crashes when the parse tree contains an argument that has no enclosing function. This can happen when the parser recovers from a syntax error. Today one such stray argument makes the whole build fail with an exception, so nothing is collected. The build should finish instead. The stray argument should not be attached anywhere, but everything inside it should still be picked up, as it is for other nodes.

VisitArgument creates a MacroArgument and adds it to functionStack.Peek().Expressions. The field's own summary says that Peek throws InvalidOperationException when no function is open. The stack only holds something while VisitFunction is walking a function's children. So an argument node that the walk reaches outside any function takes Build down, along with everything collected so far. ANTLR's error recovery can produce trees like that for malformed input, probably by leaving an argument rule hanging off something other than a function. A syntax error should surface as a parse error, not as an InvalidOperationException from the query builder.

I want the argument to stay unattached. The comment in VisitArgument is explicit that arguments never go into query.Expressions directly. Adding stray ones there would make them look like top-level expressions that consumers are unlikely to expect. Reporting the problem through SemanticErrors is tempting, since the list exists for that. But ValidationError is never constructed in this class, and I would be guessing at its shape. So the guard checks functionStack.Count and, when it is zero, skips the MacroArgument. It still calls VisitChildren. That way wrvariables, inner selects and nested functions inside the stray argument are recorded exactly as they are anywhere else. A nested function inside such an argument pushes itself, so its own arguments attach normally.

While I am here, I want the stack to stay balanced even when a walk fails partway. VisitFunction pushes, visits the children, then pops. If anything in the children throws, for example the variable helper, the function stays on the stack. A builder that gets Build called again would then attach arguments to a function from the previous walk. Wrapping the visit in try/finally makes every push matched by a pop. The order of Expressions and the attachment rules stay the same: for f(a, g(b), c), f then g go into query.Expressions, a and c go to f, and b goes to g, as before. The comment about popping after the children moves into the finally and stays true. The summary on functionStack no longer holds once Peek cannot throw, so it needs rewording.

As an example, take a tree where an argument holding a wrvariable sits directly under the root. Today Peek throws on the empty stack, Build never sets rawParseTree, and the caller gets an exception. With the guard, no MacroArgument is created, VisitWrVariable still runs for the variable, and Build returns the query with rawParseTree set. Well-formed input gives the same result as today.

A test should feed a tree with an argument outside any function and check three things: Build returns, no MacroArgument appears on any function, and the variable inside is still collected. A second test should keep the f(a, g(b), c) case pinned so the attachment rules stay unchanged.

@@ -24,8 +24,9 @@
 		private MacroQuery query;
 		private AntlrParserVisitorHelper visitorHelper;
 		/// <summary>
-		/// Innermost function being visited is on top; Peek in VisitArgument throws
-		/// InvalidOperationException if no function is open.
+		/// Innermost function being visited is on top. VisitArgument leaves an argument
+		/// unattached when no function is open, and VisitFunction always pops what it pushed,
+		/// even if visiting its children fails.
 		/// </summary>
 		private Stack<MacroFunction> functionStack;
 
@@ -65,6 +66,14 @@
 
 		public override macroParser.RootContext VisitArgument([NotNull] macroParser.ArgumentContext context)
 		{
+			// An argument outside any function can appear when the parser recovers from a
+			// syntax error. It is not attached anywhere, but its children are still visited so
+			// variables, inner selects and functions inside it are recorded.
+			if (functionStack.Count == 0)
+			{
+				return VisitChildren(context);
+			}
+
 			MacroArgument macroArgument = new MacroArgument(context.Start);
 			// Arguments are added only to the enclosing function, never to query.Expressions
 			// directly.
@@ -79,10 +88,18 @@
 			// shows through which function receives the arguments.
 			query.Expressions.Add(macroFunction);
 			functionStack.Push(macroFunction);
-			macroParser.RootContext result = VisitChildren(context);
-			// Popping after the children lets later arguments return to the outer function: for
-			// f(a, g(b), c), a and c go to f and b goes to g.
-			functionStack.Pop();
+			macroParser.RootContext result;
+			try
+			{
+				result = VisitChildren(context);
+			}
+			finally
+			{
+				// Popping after the children lets later arguments return to the outer function:
+				// for f(a, g(b), c), a and c go to f and b goes to g. Doing it here keeps the
+				// stack balanced if visiting the children throws.
+				functionStack.Pop();
+			}
 
 			return result;
 		}
